The one-handed melee weapon cannot be chosen today. The active firearm is remembered between sessions and can be cycled, and listeners hear when it changes. Melee has none of this: asking for the active melee weapon always gives the first one-handed melee entry. Players and UI code should be able to pick a melee weapon, cycle through the available ones in either direction, and have the choice survive a restart. Other code should be notified when the active melee changes, as it is for firearms. Until something is chosen, the current default must stay the same.

At present `getMeleeActive` simply calls `getMelee(null)`. `getMelee` walks `mSpriteCollection.MeleeWeapon1H` looking for an entry whose `Name` equals the argument. With null that can only match an entry with a null name, so in practice the method always falls through to `MeleeWeapon1H[0]`. The "active" melee weapon is therefore not state at all: it is a fixed first entry, and the manager has no way to change it.

The firearm side of the class shows what the melee side is missing. The active firearm name lives in PlayerPrefs under `PLAYER_PREF_KEY_ACTIVE_FIREARM`. `setAtiveWeapon` persists the name first and then fires `mNewActiveWeaponListeners`. `nextAtiveWeapon` steps through the opened firearms, and `getActiveWeaponName` reads the stored name on every query. I want the same shape for melee so that the class stays uniform. That means a PlayerPrefs key of its own, a setter that persists before notifying, a stepping method, a private name reader, and a listener event with add and remove methods.

For storage I use a second constant, `PLAYER_PREF_KEY_ACTIVE_MELEE`, with the value "WeaponSettingManager.activeMelee". It follows the same dotted naming as the firearm key. Because it is a new key, nothing that already exists in saved data or in tests changes. The firearm key and its stored value are untouched, so a check that reads "WeaponSettingManager.activeFirearm" and expects "Pistol" behaves as before.

The most important constraint is that nothing changes until someone actually picks a melee weapon. The new private `getActiveMeleeName` returns null when the key is absent. It returns the stored string only when `PlayerPrefs.HasKey` says there is one. `getMeleeActive` then calls `getMelee(getActiveMeleeName())`. With no stored name this is exactly the old `getMelee(null)` call, with the same result. I deliberately do not use a default string with `GetString`, because the old behaviour rests on passing null, not on some placeholder name. This also differs on purpose from `getActiveWeaponName`, which writes the first opened firearm into PlayerPrefs on first query. Melee has no "opened" concept here, and storing a name eagerly would only duplicate what the fallback already gives.

A stored name can go stale, for example if the sprite collection no longer contains that melee entry. That case needs no special handling. `getMelee` already falls back to `MeleeWeapon1H[0]` when nothing matches, so a stale name degrades to the same default as no name. I make the comment on `getMeleeActive` say this, and I also rewrite its existing note about passing null, which becomes only half true once a stored name can be passed instead.

The setter, `setActiveMelee`, takes the `SpriteGroupEntry` itself rather than a name. That mirrors `setAtiveWeapon`, which takes a `WeaponData`. It means listeners receive the entry they will most likely want to render, and it makes invalid names hard to pass in by accident. It stores `aMeleeEntry.Name` and then invokes `mNewActiveMeleeListeners`. The order matters for the same reason it matters for firearms: a listener that calls `getMeleeActive` during the callback must already see the new choice.

For the event I add a delegate type, `NewActiveMeleeListener(SpriteGroupEntry aMeleeEntry)`, next to the other delegates. The private event starts with an empty delegate, like the existing three, so the comment on the events about invoking without a null check stays true for it. Public `addNewActiveMeleeListener` and `removeNewActiveMeleeListener` follow the naming of the existing pairs. Callers already register with `addFireArmPickupListener` and remove in a matching way, so a UI element that shows the melee weapon can do the same. No existing delegate, event or method signature changes.

Cycling is where I do not simply copy the firearm code. `nextAtiveWeapon` clamps: it sets the index to the last element when it drops below zero and to zero when it reaches the count. Its own doc comment admits that with 3 weapons, 0 + 5 lands on 0. That is tolerable when the step is always 1 or -1, but it is not a true wrap. For melee I use a proper modulo wrap, `((cur + aDir) % count + count) % count`, and the added term keeps negative steps inside range. I leave `nextAtiveWeapon` alone. `MrPlayer` calls it with 1, and changing its stepping is not part of this task.

Working through examples with three melee entries, index 2 with a step of 1 gives 3 % 3 = 0, so it wraps to the first. Index 0 with -1 gives (-1 % 3 + 3) % 3 = 2, the last. Index 0 with 5 gives (5 % 3 + 3) % 3 = 2, where the firearm clamping would have given 0. I put exactly these three cases in the method's doc comment so the difference from the firearm method is explicit.

Finding the current index is simpler than for firearms. `getMeleeActive` always returns an element of `MeleeWeapon1H`, either a name match or element 0, so I compare by reference against the list elements. The loop always finds a match, and I start the index at 0 rather than -1. `nextAtiveWeapon` instead has a "not found, do nothing" branch, because the stored firearm may not be among the opened ones. Melee has no such filter, and because of the fallback the current entry is always in the list. One subtle case is two entries with the same name. The first one wins in `getMelee`, and the reference search then finds that first one, which is consistent.

The empty list needs a guard. `getMelee` indexes `[0]` on its fallback path, so calling `getMeleeActive` on an empty collection would throw. `nextActiveMelee` therefore checks `meleeEntries.Count > 0` before it touches the active entry, and does nothing otherwise. That matches the way `nextAtiveWeapon` checks `openedFirearms.Count > 0`. I use `var` for the collection, so that I do not restate its declared type, and rely only on `Count` and indexing. The file already uses indexing with `[0]`, and the collection is very probably a list in the sprite collection.

The file header also has to change. It currently says that the active firearm is stored by name and lists three broadcasts. After this change melee is stored too, and there is a fourth broadcast. I rewrite the sentence rather than leave it describing only firearms.

A test should pin down several things. First, with the melee key cleared, `getMeleeActive` returns the same entry as `mSpriteCollection.MeleeWeapon1H[0]`, assuming no entry has a null name. Second, after `setActiveMelee(entries[1])` the key holds that entry's name, `getMeleeActive` returns `entries[1]`, and a registered listener receives it once, while the active-weapon listeners do not fire. Third, `nextActiveMelee(-1)` from the default wraps to the last entry, and `nextActiveMelee(5)` from index 0 with three entries gives index 2. Finally, storing a name that matches nothing yields entry 0, and the firearm key is unchanged by any of these calls.

What stays the same is easy to state from the code itself. None of the firearm methods, the constructor's capacity fixing, `getGun`, `getGunParams` and its fallback, or the three existing events are touched. The only public method whose result could differ is `getMeleeActive`, and only after something has stored a melee name. That is exactly the behaviour the request asks for.

@@ -1,8 +1,9 @@
 /*
  * Singleton linking weapon upgrade settings to HeroEditor's sprite and firearm collections. It
  * must first be created after MrSTASettingManager exists, because the constructor reads its
- * assets. The active firearm is stored by name in PlayerPrefs and is looked up again on each
- * query. Pickups, active-weapon changes and upgrades are each broadcast through their own event.
+ * assets. The active firearm and the active one-handed melee weapon are each stored by name in
+ * PlayerPrefs and are looked up again on each query. Pickups, active-weapon changes, active-melee
+ * changes and upgrades are each broadcast through their own event.
  */
 using Assets.HeroEditor.Common.Data;
 using Assets.HeroEditor.Common.EditorScripts;
@@ -16,6 +17,10 @@
     /// Stores the active firearm's name.
     /// </summary>
     private const string PLAYER_PREF_KEY_ACTIVE_FIREARM = "WeaponSettingManager.activeFirearm";
+    /// <summary>
+    /// Stores the active one-handed melee weapon's name.
+    /// </summary>
+    private const string PLAYER_PREF_KEY_ACTIVE_MELEE = "WeaponSettingManager.activeMelee";
     private static WeaponSettingManager sInstance;
     private WeaponUpgradeSettings mWeaponUpgradeSettings;
     private SpriteCollection mSpriteCollection;
@@ -23,12 +28,14 @@
     public delegate void FireArmPickupListener(MrPlayerNameWeapons.FirearamData aFirearamData);
     public delegate void NewActiveWeaponListener(WeaponUpgradeSettings.WeaponData aWeaponData);
     public delegate void WeaponUpgradedListener();
+    public delegate void NewActiveMeleeListener(SpriteGroupEntry aMeleeEntry);
     /// <summary>
     /// Each event starts with an empty delegate so it can be invoked without a null check.
     /// </summary>
     private event NewActiveWeaponListener mNewActiveWeaponListeners = delegate (WeaponUpgradeSettings.WeaponData a) { };
     private event FireArmPickupListener mFireArmPickupListeners = delegate (MrPlayerNameWeapons.FirearamData a) { };
     private event WeaponUpgradedListener mWeaponUpgradedListeners = delegate () { };
+    private event NewActiveMeleeListener mNewActiveMeleeListeners = delegate (SpriteGroupEntry a) { };
     protected WeaponSettingManager()
     {
         mSpriteCollection = MKSingletonMB<MrSTASettingManager>.getInstance().spriteCollection;
@@ -70,9 +77,10 @@
     }
     public SpriteGroupEntry getMeleeActive()
     {
-        // Passing null matches only an entry whose Name is null; otherwise the first one-handed
-        // melee entry is returned.
-        return getMelee(null);
+        // With no stored name this passes null, which matches only an entry whose Name is null;
+        // otherwise the first one-handed melee entry is returned. A stored name that no longer
+        // matches any entry falls back to that first entry as well.
+        return getMelee(getActiveMeleeName());
     }
     /// <summary>
     /// Returns null when the active name matches no weapon data, for example the "DesertEagle"
@@ -140,6 +148,37 @@
         PlayerPrefs.SetString(PLAYER_PREF_KEY_ACTIVE_FIREARM, aWeaponData.firearmSetting.name);
         mNewActiveWeaponListeners(aWeaponData);
     }
+    public void setActiveMelee(SpriteGroupEntry aMeleeEntry)
+    {
+        // The name is persisted before the listeners run, so they can query the new active melee.
+        PlayerPrefs.SetString(PLAYER_PREF_KEY_ACTIVE_MELEE, aMeleeEntry.Name);
+        mNewActiveMeleeListeners(aMeleeEntry);
+    }
+    /// <summary>
+    /// Steps through all one-handed melee entries by aDir and wraps around with modulo. With 3
+    /// entries, index 2 + 1 goes to 0, index 0 - 1 goes to 2 and index 0 + 5 goes to 2. Nothing
+    /// changes if there are no entries.
+    /// </summary>
+    public void nextActiveMelee(int aDir)
+    {
+        var meleeEntries = mSpriteCollection.MeleeWeapon1H;
+        if (meleeEntries.Count > 0)
+        {
+            // getMeleeActive always returns one of the entries, so a match is always found.
+            SpriteGroupEntry current = getMeleeActive();
+            int curMeleeId = 0;
+            for (int k = 0; k < meleeEntries.Count; k++)
+            {
+                if (meleeEntries[k] == current)
+                {
+                    curMeleeId = k;
+                    break;
+                }
+            }
+            curMeleeId = ((curMeleeId + aDir) % meleeEntries.Count + meleeEntries.Count) % meleeEntries.Count;
+            setActiveMelee(meleeEntries[curMeleeId]);
+        }
+    }
     public void weaponUpgraded(WeaponUpgradeSettings.WeaponData aWeaponData)
     {
         // Same name check as in the constructor, keeping the first firearm's capacity safe from
@@ -177,6 +216,15 @@
         }
         return PlayerPrefs.GetString(PLAYER_PREF_KEY_ACTIVE_FIREARM, "DesertEagle");
     }
+    private string getActiveMeleeName()
+    {
+        // Without a stored name this returns null, keeping the earlier default of getMeleeActive.
+        if (!PlayerPrefs.HasKey(PLAYER_PREF_KEY_ACTIVE_MELEE))
+        {
+            return null;
+        }
+        return PlayerPrefs.GetString(PLAYER_PREF_KEY_ACTIVE_MELEE);
+    }
     /// <summary>
     /// Searches one-handed sprites and then two-handed ones, returns the first name match, and
     /// falls back to the first one-handed entry.
@@ -234,4 +282,12 @@
     {
         mWeaponUpgradedListeners -= aListener;
     }
+    public void addNewActiveMeleeListener(NewActiveMeleeListener aListener)
+    {
+        mNewActiveMeleeListeners += aListener;
+    }
+    public void removeNewActiveMeleeListener(NewActiveMeleeListener aListener)
+    {
+        mNewActiveMeleeListeners -= aListener;
+    }
 }
